The room counts a level can supply (plain rooms, rooms with their item list, and rooms with room data) always include every room further down the tree. A caller who wants to know how many rooms sit on the level itself has no way to ask. For a parent level, the figure hides whether its rooms are its own or belong to sub-levels. Make all three counts available for directly attached rooms only, and let that figure be queried alongside the existing one. Callers that ask for nothing special must keep today's totals and column name.

The three room count methods each build a correlated subquery on the room table, and each accepts a room in one of two cases: its level is among the child_id values the tree helper records under the current level, or its level is the current level itself. Both halves are fixed in the SQL text, so the only answer available is the total for the whole branch. The condition that picks out directly attached rooms is already there, as the second half of the OR, but a caller cannot ask for it alone.

Take a level with id 10 that has two rooms of its own and five rooms spread over its descendants. The plain count gives 7 today, and nothing tells the caller that only 2 of them are attached to level 10. With the direct option the condition becomes level = alias.id alone, so the result is 2, while a call without arguments still gives 7. A level that only groups others, with no rooms of its own and five below, gives 5 by default and 0 with the option. That zero is the information missing today.

I want the choice to be an argument on the existing methods, defaulting to the present behaviour. Three separate direct-count methods would repeat the label, relation name and type setup for a difference of one condition. Registering the counts as constructor attributes would be worse: the property providers read the mapper's properties, so a new registered attribute could probably turn up in places that never asked for it. These counts are meant to be requested on demand, and that should stay so.

The column name needs care. All three methods return a definition called room_count. If the direct variant kept that name, a query asking for both totals would have two columns with the same id, and reading one back could probably return the other. The direct figure therefore gets its own id, direct_room_count, and both ids become public keys next to the existing ones. The three direct variants share one name among themselves, just as the three branch totals do, so two different kinds of count still cannot be told apart by id. That limitation exists already and I leave it alone.

Writing the level condition out in both forms in three methods would mean six fragments to keep in step. I prefer one private helper that returns the condition as a format string, with {0} still standing for the alias, and each method places it in its own query before formatting. The helper always wraps its condition in parentheses. The room data count depends on that, because it joins the condition to the rfp_type filter with AND; without the parentheses, the OR would let directly attached rooms through whatever their rfp_type. In the other two counts the extra parentheses do not alter the meaning.

The option changes which rooms are considered, not how they are counted. The item list count still uses its LEFT JOIN, so a directly attached room with three equipment rows adds 3 and one with none adds 1. The room data count still compares rfp_type with '0' as text. The comments have to say this, and the remark that every method names its column room_count has to be corrected, since it now holds only for the default.

Existing callers use these methods with empty parentheses. The tree view item factory does so for its room count, and the import graph node checks that count against zero to see whether a level has rooms. A default of false keeps both on the branch total under room_count. An optional parameter does alter the compiled signature, so dependent assemblies have to be rebuilt together with this one.

A test should use a parent with two own rooms and a child level with five, and expect 7 and 2 from the plain count, with both definitions in the same query. For the room data count it should include a direct room whose rfp_type is '0' and check that it is left out in both modes. For the item list count, a direct room with three equipment rows should add 3 in both modes. Finally, the definitions built without an argument should still carry the id room_count.

@@ -32,6 +32,8 @@
         public static readonly string DesignedGrossAreaPropertyId = "designed_gross_area";
         public static readonly string MaxDescendantDepthPropertyId = "max_descendant_depth";
         public static readonly string ChildRoomLevelCount = "child_room_level_count";
+        public static readonly string RoomCountPropertyId = "room_count";
+        public static readonly string DirectRoomCountPropertyId = "direct_room_count";
 
         /// <summary>
         /// The table name passed here is the relation that every {0} alias in the SQL snippets
@@ -201,47 +203,67 @@
 
         /// <summary>
         /// Counts rooms attached directly to this level or to any descendant listed in the tree
-        /// helper. The column is named room_count, the same as in the two methods below.
-        /// </summary>
-        public DbContextSelectAttributeDefinition GetRoomCountAttributeDefinition()
+        /// helper. With directRoomsOnly, rooms on descendants are left out. The column is named
+        /// room_count, or direct_room_count with directRoomsOnly, the same as in the two methods
+        /// below.
+        /// </summary>
+        public DbContextSelectAttributeDefinition GetRoomCountAttributeDefinition(bool directRoomsOnly = false)
         {
             return new DbContextSelectAttributeDefinition(
                 Languages.Language.Empty,
                 DbItemMapperFactory.Instance.Get<RoomLevel>().RelationName,
                 alias =>
                     string.Format(
-                        "(SELECT count(*) FROM room where level in (SELECT child_id FROM room_function_structure_tree_helper WHERE parent_id={0}.id) OR level={0}.id)",
-                        alias), "room_count", new AttributeType(AttributeDataType.Long));
+                        "(SELECT count(*) FROM room WHERE " + GetRoomLevelFilter(directRoomsOnly) + ")",
+                        alias),
+                directRoomsOnly ? DirectRoomCountPropertyId : RoomCountPropertyId,
+                new AttributeType(AttributeDataType.Long));
         }
 
         /// <summary>
         /// The LEFT JOIN counts a room once for each room_equipment_type row it has, and once if it
-        /// has none. A room with three equipment rows adds 3 to the count.
-        /// </summary>
-        public DbContextSelectAttributeDefinition GetRoomWithItemListCountAttributeDefinition()
+        /// has none. A room with three equipment rows adds 3 to the count. With directRoomsOnly,
+        /// rooms on descendants are left out.
+        /// </summary>
+        public DbContextSelectAttributeDefinition GetRoomWithItemListCountAttributeDefinition(bool directRoomsOnly = false)
         {
             return new DbContextSelectAttributeDefinition(
                 Languages.Language.Empty,
                 DbItemMapperFactory.Instance.Get<RoomLevel>().RelationName,
                 alias =>
                     string.Format(
-                        "(SELECT count(*) FROM room LEFT JOIN room_equipment_type ret ON ret.room_id = room.id WHERE level in (SELECT child_id FROM room_function_structure_tree_helper WHERE parent_id = {0}.id) OR level = {0}.id)",
-                        alias), "room_count", new AttributeType(AttributeDataType.Long));
-        }
-
-        /// <summary>
-        /// The parentheses make the rfp_type filter apply to both direct and descendant rooms.
-        /// rfp_type is compared as text against '0'.
-        /// </summary>
-        public DbContextSelectAttributeDefinition GetRoomWithRoomDataCountAttributeDefinition()
+                        "(SELECT count(*) FROM room LEFT JOIN room_equipment_type ret ON ret.room_id = room.id WHERE " + GetRoomLevelFilter(directRoomsOnly) + ")",
+                        alias),
+                directRoomsOnly ? DirectRoomCountPropertyId : RoomCountPropertyId,
+                new AttributeType(AttributeDataType.Long));
+        }
+
+        /// <summary>
+        /// The rfp_type filter applies to both direct and descendant rooms. With directRoomsOnly,
+        /// rooms on descendants are left out. rfp_type is compared as text against '0'.
+        /// </summary>
+        public DbContextSelectAttributeDefinition GetRoomWithRoomDataCountAttributeDefinition(bool directRoomsOnly = false)
         {
             return new DbContextSelectAttributeDefinition(
                 Languages.Language.Empty,
                 DbItemMapperFactory.Instance.Get<RoomLevel>().RelationName,
                 alias =>
                     string.Format(
-                        "(SELECT count(*) FROM room WHERE rfp_type > '0' AND (level in (SELECT child_id FROM room_function_structure_tree_helper WHERE parent_id = {0}.id) OR level = {0}.id))",
-                        alias), "room_count", new AttributeType(AttributeDataType.Long));
+                        "(SELECT count(*) FROM room WHERE rfp_type > '0' AND " + GetRoomLevelFilter(directRoomsOnly) + ")",
+                        alias),
+                directRoomsOnly ? DirectRoomCountPropertyId : RoomCountPropertyId,
+                new AttributeType(AttributeDataType.Long));
+        }
+
+        /// <summary>
+        /// Returns the level condition of the room counts as a format string, where {0} is the
+        /// level alias. The outer parentheses keep the OR together when it follows an AND.
+        /// </summary>
+        private static string GetRoomLevelFilter(bool directRoomsOnly)
+        {
+            return directRoomsOnly
+                ? "(level = {0}.id)"
+                : "(level in (SELECT child_id FROM room_function_structure_tree_helper WHERE parent_id = {0}.id) OR level = {0}.id)";
         }
     }
 }
